Updating or deleting a disposal code definition leaves no diagnostic record in the client. The caller only gets a boolean result, or an exception that need not say which dairy and code were involved. Both operations should write to the standard .NET trace output which request was made, how long it took, and why it failed if it threw. Results, exceptions and construction must stay as they are.

Update and delete each send one request, await a string reply and hand it straight to ToBooleanRestResult. What comes back is typed as a RestResult of bool, so the value itself says nothing about the dairy or the disposal code it belongs to. If the awaited call throws, the exception passes through without this class adding any context. Someone investigating a code that was changed or removed unexpectedly, or a write that hung, gets nothing from these two methods. They are the right place for a record, because both identifiers are at hand here.

I use Trace from System.Diagnostics. The client is constructed elsewhere with the rest client as its only argument, so requiring a logger in the constructor would break that call, and an optional one would stay unused until someone wired it up. Trace needs no wiring in this class, and a host that wants the messages can attach a listener. A shared wrapper taking a delegate would save some repetition, but it would have to spell out the exact task type the rest client returns. Two short try blocks keep the type inferred, as it is today.

For dairy 7 and code 12, a delete currently sends its request to dairies/7/config/disposalCodes/12 and writes nothing. With the change the same path is computed once, used for the request and repeated in the message, so a reply arriving after 85 ms yields "DELETE dairies/7/config/disposalCodes/12 answered after 85 ms". If the call instead throws with the message "timed out" after 3000 ms, the error entry reads "DELETE dairies/7/config/disposalCodes/12 failed after 3000 ms: timed out", and the same exception continues to the caller through a bare throw. Update behaves alike with PUT as the verb.

The wording matters. The rest client probably reports some refused requests through its result and not by throwing, so reaching the line after the await does not prove that the server accepted the change. I therefore write "answered" and make no claim of success. The conversion to a boolean sits inside the try as well, so an exception there produces a failure entry after the answered one, which is an accurate account of what happened. The definition sent with an update is left out of the trace, since the path already identifies the record and the contents would only add noise.

A test should attach a listener and use a fake rest client. It should check that each operation still requests the same path and returns the converted result, that one informational message carries the verb and path, and that a throwing client produces an error entry while the very same exception instance reaches the caller. The elapsed figure should be checked only for presence, as its value varies from run to run.

@@ -5,6 +5,8 @@
  * delete read the response as a string and convert it into a RestResult<bool> through
  * ToBooleanRestResult.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.RestClient;
 using Dranovex.Api.Client.Result;
@@ -45,17 +47,41 @@
         {
             // The disposal code is a path segment, so code 12 on dairy 7 gives
             // dairies/7/config/disposalCodes/12, and the definition travels in the body.
-            var result = await _restClient.PutAsync<string>(
-                $"{BaseUri}/{dairyId}/config/disposalCodes/{disposalCode}", disposalCodeDefinitionUpdateDto);
+            var requestUri = $"{BaseUri}/{dairyId}/config/disposalCodes/{disposalCode}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await _restClient.PutAsync<string>(requestUri, disposalCodeDefinitionUpdateDto);
+                // "Answered" only: a refused request may also come back as a result.
+                Trace.TraceInformation("PUT {0} answered after {1} ms", requestUri, stopwatch.ElapsedMilliseconds);
 
-            return result.ToBooleanRestResult();
+                return result.ToBooleanRestResult();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("PUT {0} failed after {1} ms: {2}",
+                    requestUri, stopwatch.ElapsedMilliseconds, exception.Message);
+                throw;
+            }
         }
 
         public async Task<RestResult<bool>> DeleteDisposalCodeDefinitionAsync(ulong dairyId, int disposalCode)
         {
-            var result = await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/config/disposalCodes/{disposalCode}");
+            var requestUri = $"{BaseUri}/{dairyId}/config/disposalCodes/{disposalCode}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await _restClient.DeleteAsync<string>(requestUri);
+                Trace.TraceInformation("DELETE {0} answered after {1} ms", requestUri, stopwatch.ElapsedMilliseconds);
 
-            return result.ToBooleanRestResult();
+                return result.ToBooleanRestResult();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("DELETE {0} failed after {1} ms: {2}",
+                    requestUri, stopwatch.ElapsedMilliseconds, exception.Message);
+                throw;
+            }
         }
     }
 }
